Grid form pages are told about simulation events, but a page model cannot ask whether a simulation is running now; each subclass would have to work that out from five separate hooks. Give subclasses a protected read-only `IsSimulationRunning` that is already correct when a hook is called, and also correct for a page opened in the middle of a run. It must reflect only the simulation of the current container. Today a changed container leaves the earlier subscriptions in place, so hooks can fire twice or for a simulation the page has left. That must stop too.

The page model subscribes its five virtual hooks directly to the aggregator's events: started, reinitialized, integration step, completed and failed. The header describes those hooks as empty, so the base class forwards the news and remembers none of it. A subclass that wants to know whether a run is in progress, for instance to hold back an expensive refresh, has to override several hooks and keep its own flag. Every subclass that needs the answer would repeat that bookkeeping.

The obvious place for the flag is the base class, but it can't live inside the existing hooks. They are virtual and empty, so an override has had no reason to call the base version. If I set the flag in the body of OnSimulationRunStartedEvent, any subclass that overrides it without calling base would silently freeze the value. MMGridPageViewModelBase derives from this class, and it or the pages below it probably override some of these hooks, so I have to assume that happens.

So I subscribe private handlers instead. Each one updates IsSimulationRunning and then calls the matching hook with the same event argument. The hooks keep their names, signatures and accessibility, so existing overrides compile and are called as before. Because the flag is set first, an override of the completed hook already reads false, and an override of the started hook already reads true. If an override throws, the flag has been updated by then.

The meaning of each event needs a decision. Started sets the flag, while completed and failed clear it. An integration step also sets it, because a page can be opened while a run is under way and would then never receive the started event. Without that rule such a page would report false until the next run began. With it, the page is right from the first step it hears.

Reinitialized is the less obvious one. A simulation that has been put back to its starting point is not running, so I clear the flag there. If the simulation happens to publish a reinitialization just after the start of a run, the flag is false only until the next integration step. The opposite choice could leave it true indefinitely when a reinitialization abandons a run and no completed or failed event follows. Of the two possible errors, I prefer the one that corrects itself.

Take a page that subscribes before a run and then receives started, step, step, failed. Today the four hooks are called and there is nothing to query. With the new handlers the property reads false before the run, then true, true, true inside the first three hooks, and false inside the failed hook. For a page opened later that receives only step, step, completed, it reads false at first, then true, true, false.

A flag like this is only as good as its source, and that is where the container handling matters. OnUnityContainerChanged resolves an aggregator and subscribes to it whenever it is not null, without letting go of whatever was subscribed earlier. The comment there says that without a container the page gets no simulation hooks, which holds only if there never was a container before. A page that moves to another container would keep hearing the old simulation, and a run started there would set the flag for the wrong one.

The case where both containers resolve the same aggregator is also wrong today. Suppose the first container and its replacement both give aggregator A. After the change each hook is subscribed to A twice, so one completed event calls OnSimulationRunCompletedEvent twice. On close each hook is unsubscribed once, which probably removes only one of the two entries. Under the new code the second call finds that the page already follows A and returns, so the hook runs once and close removes the only entry.

Closing has a related gap. OnViewClosed resolves the aggregator again from whatever container is current. If the container has been set to null by then, the resolved value is null and nothing is unsubscribed. If the container was replaced, the wrong aggregator is asked. Remembering the aggregator that was actually subscribed removes the guesswork, because the page lets go of exactly what it took hold of.

I therefore keep that aggregator in a field and put the switch in one private method, which both the container change and the close go through. Passing null means only letting go. When the aggregator differs, the method unsubscribes the old one, clears the flag and subscribes the new one if there is one. When it is the same, it does nothing, so a mere container swap during a run does not lose a true value. After a close the field is null, so a later container change subscribes again, as it does now.

I considered keeping a subscription token for each event, but that means five fields and five null checks where one reference is enough. The unsubscribe method already works by handing over the same method, and the private handlers fit that pattern. I also considered an enumeration with completed and failed as separate states. The question a page needs answered is whether a run is going on, and the hooks already tell the two endings apart, so a boolean is the smaller promise to keep.

There are limits to accept. The subscriptions name no thread option, and I leave that alone, so the handlers probably run on whichever thread publishes, just as the hooks do now. The flag then follows publication order. A step published after the completed event would set it again, and whether the simulation ever does that still has to be checked. Clearing the flag on a container change or on close calls no hook, because no simulation event has taken place at that point.

One difference is visible to subclasses beyond the new property. A page whose container is replaced or set to null stops receiving hooks from the earlier aggregator immediately, where today they keep arriving. That is what the comment in OnUnityContainerChanged already promises, so it stays as it is. The comment in OnViewClosed about resolving the aggregator again would become false, and so would the header's account of the subscription, so both need new wording. The notifier is still detached after the simulation events and before the base close.

Tests should use a small subclass that overrides every hook without calling base and records the property inside each one. That pins down both the order and the independence from overrides. Further cases are a page that hears a step before any start, a reinitialization in mid-run, two containers sharing one aggregator with exactly one hook call per event, two containers with different aggregators where the old one no longer has any effect, and a container set to null before close. After a close, publishing any of the five events should reach no hook and leave the property false.

@@ -1,7 +1,8 @@
 /*
  * Base page model that ties a tab page to simulation activity. When its Unity container changes it
- * subscribes to five simulation events through the event aggregator, and on close it unsubscribes
- * them; the handlers are empty virtual hooks for subclasses. Each data update hands a private
+ * moves its five simulation event subscriptions to that container's event aggregator, and on close
+ * it drops them. Private handlers keep IsSimulationRunning up to date and then call empty virtual
+ * hooks for subclasses. Each data update hands a private
  * SimulationNotifier the container, main node and active case, so case messages reach
  * OnUpdateDataRequiredByHappLS. The main node is fetched lazily from the case and cached.
  */
@@ -19,6 +20,8 @@
     {
         private readonly SimulationNotifier _notifier = new SimulationNotifier();
         private IHNode _mainNode;
+        // The aggregator whose simulation events currently reach this page, if any.
+        private IEventAggregator _simulationAggregator;
         
 
         public IHNode MainNode
@@ -38,6 +41,13 @@
             }
         }
 
+        /// <summary>
+        /// True from the first sign of a run (its start or an integration step) until the run
+        /// completes or fails or the simulation is reinitialized. Already up to date when the
+        /// simulation hooks are called.
+        /// </summary>
+        protected bool IsSimulationRunning { get; private set; }
+
         protected SimulationAwaredPageModel()
         {
         }
@@ -47,29 +57,26 @@
             // Without a container or a resolvable aggregator, no subscription happens and the page
             // gets no simulation hooks.
             var aggregator = UnityContainer != null ? UnityContainer.TryResolve<IEventAggregator>() : null;
-            if (aggregator != null)
-            {
-                SubscribeSimulationEvents(aggregator);
-            }
+            FollowSimulationEvents(aggregator);
             base.OnUnityContainerChanged();
         }
 
         private void SubscribeSimulationEvents(IEventAggregator aggregator)
         {            
-            aggregator.GetEvent<SimulationRunStartedEvent>().Subscribe(OnSimulationRunStartedEvent);
-            aggregator.GetEvent<SimulationReinitializedEvent>().Subscribe(OnSimulationReinitializedEvent);
-            aggregator.GetEvent<SimulationIntegrationStepEvent>().Subscribe(OnSimulationIntegrationStepEvent);
-            aggregator.GetEvent<SimulationRunCompletedEvent>().Subscribe(OnSimulationRunCompletedEvent);
-            aggregator.GetEvent<SimulationRunFailedEvent>().Subscribe(OnSimulationRunFailedEvent);
+            aggregator.GetEvent<SimulationRunStartedEvent>().Subscribe(HandleSimulationRunStarted);
+            aggregator.GetEvent<SimulationReinitializedEvent>().Subscribe(HandleSimulationReinitialized);
+            aggregator.GetEvent<SimulationIntegrationStepEvent>().Subscribe(HandleSimulationIntegrationStep);
+            aggregator.GetEvent<SimulationRunCompletedEvent>().Subscribe(HandleSimulationRunCompleted);
+            aggregator.GetEvent<SimulationRunFailedEvent>().Subscribe(HandleSimulationRunFailed);
         }
 
         private void UnsubscribeSimulationEvents(IEventAggregator aggregator)
         {
-            aggregator.GetEvent<SimulationRunStartedEvent>().Unsubscribe(OnSimulationRunStartedEvent);
-            aggregator.GetEvent<SimulationReinitializedEvent>().Unsubscribe(OnSimulationReinitializedEvent);
-            aggregator.GetEvent<SimulationIntegrationStepEvent>().Unsubscribe(OnSimulationIntegrationStepEvent);
-            aggregator.GetEvent<SimulationRunCompletedEvent>().Unsubscribe(OnSimulationRunCompletedEvent);
-            aggregator.GetEvent<SimulationRunFailedEvent>().Unsubscribe(OnSimulationRunFailedEvent);
+            aggregator.GetEvent<SimulationRunStartedEvent>().Unsubscribe(HandleSimulationRunStarted);
+            aggregator.GetEvent<SimulationReinitializedEvent>().Unsubscribe(HandleSimulationReinitialized);
+            aggregator.GetEvent<SimulationIntegrationStepEvent>().Unsubscribe(HandleSimulationIntegrationStep);
+            aggregator.GetEvent<SimulationRunCompletedEvent>().Unsubscribe(HandleSimulationRunCompleted);
+            aggregator.GetEvent<SimulationRunFailedEvent>().Unsubscribe(HandleSimulationRunFailed);
         }
 
         protected virtual void OnSimulationRunStartedEvent(SimulationRunStartedEventArgs e)
@@ -92,6 +99,57 @@
         {
         }
 
+        // Moves the page from the aggregator it follows now to the given one; null only lets go.
+        private void FollowSimulationEvents(IEventAggregator aggregator)
+        {
+            if (aggregator == _simulationAggregator)
+            {
+                return;
+            }
+            if (_simulationAggregator != null)
+            {
+                UnsubscribeSimulationEvents(_simulationAggregator);
+            }
+            // What was known about a run came from the previous aggregator.
+            IsSimulationRunning = false;
+            _simulationAggregator = aggregator;
+            if (aggregator != null)
+            {
+                SubscribeSimulationEvents(aggregator);
+            }
+        }
+
+        private void HandleSimulationRunStarted(SimulationRunStartedEventArgs e)
+        {
+            IsSimulationRunning = true;
+            OnSimulationRunStartedEvent(e);
+        }
+
+        private void HandleSimulationReinitialized(SimulationReinitializedEventArgs e)
+        {
+            IsSimulationRunning = false;
+            OnSimulationReinitializedEvent(e);
+        }
+
+        private void HandleSimulationIntegrationStep(SimulationIntegrationStepEventArgs e)
+        {
+            // A page opened during a run never hears its start, so a step counts as well.
+            IsSimulationRunning = true;
+            OnSimulationIntegrationStepEvent(e);
+        }
+
+        private void HandleSimulationRunCompleted(SimulationRunCompletedEventArgs e)
+        {
+            IsSimulationRunning = false;
+            OnSimulationRunCompletedEvent(e);
+        }
+
+        private void HandleSimulationRunFailed(SimulationRunFailedEventArgs e)
+        {
+            IsSimulationRunning = false;
+            OnSimulationRunFailedEvent(e);
+        }
+
         protected override void OnUpdateData()
         {
             // The lambda drops the UpdateOption, so every notifier request reaches the same hook.
@@ -106,13 +164,9 @@
 
         public override void OnViewClosed()
         {
-            // Resolves the aggregator again rather than keeping one, then also detaches the
-            // notifier before the base close runs.
-            var aggregator = UnityContainer != null ? UnityContainer.TryResolve<IEventAggregator>() : null;
-            if (aggregator != null)
-            {
-                UnsubscribeSimulationEvents(aggregator);
-            }
+            // Lets go of the aggregator the page actually follows, whatever the container is by
+            // now, then also detaches the notifier before the base close runs.
+            FollowSimulationEvents(null);
             _notifier.UnsubscribeEvents();
             base.OnViewClosed();
         }
